Let a fetch route be given an optional time limit that covers one whole fetch, from sending the request to the last byte of the answer. Today a host that sends its headers promptly and then stalls in the body can hold a fetch open until the caller gives up, so a failover never gets its turn. A fetch that overruns the limit should come back as an ordinary timeout failure, carrying the HTTP status if an answer had begun. Caller cancellation must still be thrown, unusable limits must be refused at construction, and routes without a limit must behave as now.

The fetch happens in two waits. The first is SendAsync with ResponseHeadersRead, which completes once the headers are in. The second is ReadAsByteArrayAsync, which downloads the body. Both take the caller's cancellationToken and nothing else, so the only bounds on a fetch are that token and whatever the HttpClient itself imposes.

The HttpClient's own bound is narrower than it looks. With ResponseHeadersRead, HttpClient.Timeout runs only until the headers arrive; reading the content afterwards is outside it. The present comment on the timeout branch says that HttpClient.Timeout surfaces there, which is true for the first wait, but nothing makes the second wait end in that branch. A host that answers 200 and then stops sending leaves the body read pending until the connection breaks or the caller cancels.

That matters because the route reports trouble as a result that something above it can act on. The comment in the cancellation branch speaks of a failover above this, and a failover can only move on when it gets an answer. A fetch that never returns is worse for it than one that fails. Tightening HttpClient.Timeout does not help, since it misses the body, and it would also affect every other user of the same client.

I could switch to ResponseContentRead so that the client's timeout covers the body too. That would give up the reason for the current mode: the status and declared length are checked before the body is downloaded. It would also impose a bound on every existing route. Another option is to have callers pass a token with a deadline, but then the expiry satisfies cancellationToken.IsCancellationRequested and is rethrown as the caller's own cancellation, which is exactly the wrong reading. The route has to own the limit to tell the two apart.

So the constructor gains a trailing optional timeLimit, null by default. The app and the tests build this route from a client, a clock, and in places a name or a base address, some by position and some by name; a new last parameter with a default leaves all of those calls compiling. With null, no extra token source is created and the token used for both waits is the caller's own, so those routes wait just as they do now.

When a limit is set, FetchAsync starts a CancellationTokenSource for it and links that with the caller's token. The linked token goes to both waits, so one budget spans headers and body instead of restarting between them. I build the timer source from the route's TimeProvider, because the route already takes its clock from there and a test with a controllable provider can then expire the limit without really waiting. A provider that only overrides the current time still gets the system timer from the base class.

Take a limit of 20 seconds and a host that sends 200 after one second and then goes silent. Under the present code the body read holds only the caller's token, so if that is the default token the fetch simply hangs while the connection stays up. Under the new code the linked token fires 20 seconds after the start, the body read throws OperationCanceledException, the caller's token is not cancelled, and the result is a Timeout failure with status 200.

Now take the same limit and a host that never answers. At present the wait ends when HttpClient.Timeout expires, which is 100 seconds unless the client is configured otherwise, and the failure is Timeout with no status. With the limit it ends after 20 seconds, still Timeout and still with no status, because no response was ever seen. If the client's timeout is the shorter one, it still wins before the headers, and the same branch handles it.

The status is worth keeping because those two cases call for different responses: one host is unreachable, the other is alive but stalling. The present branch passes null unconditionally. I hold the status in a local that starts as null and is set as soon as SendAsync returns, and the timeout branch passes that. The network branch keeps its own rule, taking the status from the exception.

Cancellation order needs care. If the caller cancels and the limit expires at nearly the same moment, both sources may be signalled when the exception is caught. The first catch filters on the caller's token, so the caller wins and the exception is rethrown; only otherwise does the expiry become a failure. One subtlety is that with a limit set, the rethrown exception may carry the linked token and not the caller's. Any code comparing that property would need checking, though testing its own token, as this filter does, works either way.

The limit is validated in the constructor, since the alternative is a route that looks fine and breaks on every fetch. CancellationTokenSource counts whole milliseconds, so anything under one millisecond would expire at once; zero and negative values, including the infinite TimeSpan, are refused too, because null already means no limit. The upper bound is int.MaxValue milliseconds, the same ceiling HttpClient.Timeout has, and it stays within what the timer accepts. ArgumentOutOfRangeException fits here and is still an ArgumentException.

Tests should pin the body stall first: a handler that returns headers and a stream that never finishes, with a short limit, must yield Timeout with the response's status. A handler that never returns headers must yield Timeout with a null status. Cancelling the caller's token while a limit is running must throw and not return a result. The constructor should refuse zero, a negative value and one just over the maximum, and accept one millisecond and the maximum itself. Finally, a quick answer under a generous limit should give the same text and status as a route without one.

@@ -23,6 +23,12 @@
     public const int MaxAnswerBytes = 8 * 1024 * 1024;
 
     /// <summary>
+    /// The longest time limit a route accepts: <see cref="int.MaxValue"/> milliseconds,
+    /// the same ceiling <see cref="HttpClient.Timeout"/> has.
+    /// </summary>
+    public static readonly TimeSpan MaxTimeLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>
     /// Sent on every request along with the Referrer set in FetchAsync.
     /// </summary>
     private const string UserAgent = "Mozilla/5.0 (compatible; BELVEMEX-OptionView/1.0)";
@@ -31,15 +37,22 @@
     private readonly TimeProvider _time;
     private readonly string? _url;
     private readonly string? _relayToken;
+    private readonly TimeSpan? _timeLimit;
 
     /// <summary>
     /// <paramref name="baseUrl"/> is the relay's base address; it must be an absolute
     /// https address. When set, each scope is requested at that base with the scope's
     /// number appended as a path segment, instead of from TSETMC itself.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="timeLimit"/> bounds one whole fetch, from sending the request to the
+    /// last byte of the body. It must be between one millisecond and
+    /// <see cref="MaxTimeLimit"/>. When it is null, only <see cref="HttpClient.Timeout"/>
+    /// and the caller's token apply, and the former stops counting once the headers are in.
+    /// </remarks>
     public TsetmcDirectFetchRoute(
         HttpClient http, TimeProvider time, string name = "direct", string? baseUrl = null,
-        string? relayToken = null)
+        string? relayToken = null, TimeSpan? timeLimit = null)
     {
         _http = http ?? throw new ArgumentNullException(nameof(http));
         _time = time ?? throw new ArgumentNullException(nameof(time));
@@ -63,6 +76,18 @@
 
         // A blank token counts as no token, so the header is never sent empty.
         _relayToken = string.IsNullOrWhiteSpace(relayToken) ? null : relayToken;
+
+        // Refused here rather than on the first fetch. The timer counts whole milliseconds, so
+        // anything shorter than one would expire before the request was even sent.
+        if (timeLimit is { } limit
+            && (limit < TimeSpan.FromMilliseconds(1) || limit > MaxTimeLimit))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(timeLimit), limit,
+                "The time limit must be at least one millisecond and no more than MaxTimeLimit.");
+        }
+
+        _timeLimit = timeLimit;
     }
 
     public string Name { get; }
@@ -78,6 +103,20 @@
         // The request is disposed on every path, including the failure paths.
         using var request = new HttpRequestMessage(HttpMethod.Get, UrlOf(scope));
 
+        // One budget for the headers and the body together. Without a limit neither source
+        // exists and the caller's own token is used as it is.
+        using var expiry = _timeLimit is { } limit
+            ? new CancellationTokenSource(limit, _time)
+            : null;
+        using var linked = expiry is null
+            ? null
+            : CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, expiry.Token);
+        var fetchToken = linked?.Token ?? cancellationToken;
+
+        // Known once the headers are in, so a timeout can tell a stalled body from a host
+        // that never answered.
+        int? answeredStatus = null;
+
         try
         {
             // Browser-like headers, sent whether or not a relay carries the request.
@@ -92,8 +131,9 @@
             // ResponseHeadersRead returns as soon as the headers arrive, so the status and
             // declared length can be checked before the body is downloaded.
             using var response = await _http
-                .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
+                .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, fetchToken)
                 .ConfigureAwait(false);
+            answeredStatus = (int)response.StatusCode;
 
             // Screen before reading: a refused response's body is not worth draining.
             if (!response.IsSuccessStatusCode)
@@ -106,7 +146,8 @@
                 return Fail(TsetmcFetchFailure.TooLarge, (int)response.StatusCode);
 
             // Checked again after reading, since a length need not be declared.
-            var body = await response.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
+            // HttpClient.Timeout no longer applies here; only fetchToken can end a stalled read.
+            var body = await response.Content.ReadAsByteArrayAsync(fetchToken).ConfigureAwait(false);
             // The size check after reading applies only once the whole body is in memory, so a
             // response without a declared length is buffered in full before it is refused.
             if (body.Length > MaxAnswerBytes)
@@ -126,12 +167,15 @@
         {
             // The caller cancelled: that is not a route failure and must not be folded
             // into one, or a failover above this would read a shutdown as a dead host.
+            // This holds even if the route's time limit ran out at the same moment.
             throw;
         }
         catch (OperationCanceledException)
         {
-            // HttpClient.Timeout surfaces here rather than as HttpRequestException.
-            return Fail(TsetmcFetchFailure.Timeout, null);
+            // HttpClient.Timeout surfaces here rather than as HttpRequestException, and so
+            // does the route's own time limit. The status is null unless the headers had
+            // already arrived.
+            return Fail(TsetmcFetchFailure.Timeout, answeredStatus);
         }
         catch (HttpRequestException e)
         {
